Each request path starts with a segment that says which part of the game it belongs to, but code can only get at that segment by cutting up the string itself. The section headings are no guide, because several paths sit under a heading that does not match their prefix. Callers should be able to ask which part of the game a path belongs to, test a path against a given part, and refer to every such part by name. The comments on misplaced paths should say where those paths belong. All existing paths and names stay as they are.

The class is a flat set of string constants, one per request path. The header comment says that each path begins with a segment such as hero/ or mission/, and that the section headings do not always match it. Its advice is to go by the path string. That works for a person reading the file, but code that wants to treat a whole family of requests alike gets no help from it.

The mismatch is easy to see in the hero section. GroupSellHeroUrl is "hero/groupsell", and directly below it CraftCatalystUrl is "catalyst/craft" and SpinFortunesFavorUrl is "fortunesfavor/spin". StartMissionUrl, "mission/start", is under the same heading. Near the end, ForgeCraftUrl and ForgeCraftAllUrl follow the scroll group sell path but start with forge/. The only reliable grouping is the one inside the strings, and it has no name in code.

Without a shared helper, each place that needs the grouping has to write its own test with its own literal. The obvious shortcuts are slightly wrong. Looking for "mission/" anywhere in the path also matches "allymission/start", and looking for "iap" also matches "store/iap". Neither mistake produces an error; a request just lands in the wrong group. One rule kept beside the paths avoids that.

I call the first segment the area of a request, and I want three things: GetArea, which returns the area of a path; IsInArea, which compares it with a given area; and one constant per area, so that callers do not scatter literals such as "hero" around. All of it belongs in this class, because the rule is a property of these paths and whoever adds a path is already working here.

I considered building every path out of its area, along the lines of HeroArea + "/groupsell". That would still be a compile-time constant, but it would break up the strings. The header tells readers to trace a request by its path string, and a text search for "hero/groupsell" should keep finding its declaration. So the paths stay whole literals, and the areas are declared separately, at the cost of writing each segment once more.

I also considered moving the misplaced constants under headings that fit. That would make the file tidier, but it gives code nothing to call, and the next misplaced path would bring the problem back. An enum of areas is another option, but it needs a mapping from segment to member that can go stale, and a path with a new segment would have no value until someone extended it. With strings, GetArea is right for any path of this shape, even before a constant exists for its area.

GetArea finds the first slash and returns the text before it. The search is for a single character and IsInArea uses plain string equality, so both are ordinal and do not depend on the player's language settings. That matters in a game client, where culture-sensitive comparison of protocol text can go wrong in surprising ways. It also means no extra import is needed.

Take StartMissionUrl, "mission/start". Today the class offers only that string, and a caller has to split it. With the new members, GetArea returns "mission", IsInArea with MissionArea is true, and with HeroArea it is false even though the constant sits under the hero heading. For "allymission/start", GetArea returns "allymission", so IsInArea with MissionArea is false, where a search for "mission/" inside the string would have said yes.

Some inputs need a stated meaning. A path without a slash is returned whole, which seems the natural reading of a single segment. The helpers expect relative paths like the constants here; for a full address with a scheme, the text before the first slash would be the scheme, so the parameter description says what is expected. Areas are written without the slash, and passing "hero/" as an area never matches. The constants exist partly so that nobody has to remember that detail.

The comments need to follow. The header should define the area and point to the two helpers for sorting in code, while keeping its advice for tracing by hand. The remarks on the catalyst, mission and forge paths already explain that the heading misleads, so they are the right places to name the area that applies. The remark about ThankFriendUrl can say that it shares FriendArea with the friend paths around it. The areas block itself should mention the paths whose heading differs from their segment, such as PollUrl in SocialDataArea.

For existing callers nothing changes. No path constant gets a new name or value, so whatever is sent to the server is the same as before. The additions are new public members only: twenty-four area constants and two static methods. They could only clash with code that imports this class statically and already has one of those names in scope, which is probably not the case but is cheap to confirm by building the whole program.

A test should pin the misleading cases first: CraftCatalystUrl gives CatalystArea, StartMissionUrl gives MissionArea, ForgeCraftUrl gives ForgeArea, and "store/iap" is in StoreArea but not in IapArea. It should also check that "allymission/start" is outside MissionArea and that a path without a slash comes back unchanged. Most useful over time would be a test that walks the constants ending in Url by reflection and checks that each one's area equals some constant ending in Area, since that catches a new path whose area nobody has declared.

@@ -1,7 +1,8 @@
 /*
  * Request paths for the game's ordinary requests, sorted under section comments; each path begins
- * with a segment such as hero/, mission/, store/ or friend/. The section headings do not always
- * match that first segment, so go by the path string when tracing a request.
+ * with a segment such as hero/, mission/, store/ or friend/. That first segment is the area of the
+ * request. The section headings do not always match it, so go by the path string when tracing a
+ * request, and by GetArea or IsInArea when sorting requests in code.
  */
 namespace DORTATIA.Protocol {
     public static class ProtocolConstants {
@@ -9,7 +10,8 @@
         public const string GroupSellHeroUrl = "hero/groupsell";
         /// <summary>
         /// CraftCatalystUrl and SpinFortunesFavorUrl sit under the hero heading but use the
-        /// catalyst/ and fortunesfavor/ prefixes.
+        /// catalyst/ and fortunesfavor/ prefixes, so their areas are CatalystArea and
+        /// FortunesFavorArea, not HeroArea.
         /// </summary>
         public const string CraftCatalystUrl = "catalyst/craft";
         public const string SpinFortunesFavorUrl = "fortunesfavor/spin";
@@ -20,7 +22,8 @@
         public const string AwakenUrl = "hero/awaken";
         /// <summary>
         /// The mission paths start, continue, end and raidticket, and team/equip after them, also
-        /// sit under the hero heading.
+        /// sit under the hero heading. Their areas are MissionArea and TeamArea; the allymission/
+        /// paths further down have an area of their own, AllyMissionArea.
         /// </summary>
         public const string StartMissionUrl = "mission/start";
         public const string ContinueMissionUrl = "mission/continue";
@@ -52,7 +55,8 @@
         public const string RejectFriendUrl = "friend/reject";
         public const string RejectAllFriendsUrl = "friend/rejectall";
         /// <summary>
-        /// ThankFriendUrl, further down under its own heading, also uses the friend/ prefix.
+        /// ThankFriendUrl, further down under its own heading, also uses the friend/ prefix and so
+        /// shares FriendArea with the paths here.
         /// </summary>
         public const string RemoveFriendUrl = "friend/remove";
         // == inbox == //
@@ -106,11 +110,62 @@
         public const string GroupSellScrollUrl = "scroll/groupsell";
         /// <summary>
         /// The forge paths craft and craftall sit under the group sell heading but use the forge/
-        /// prefix.
+        /// prefix, so their area is ForgeArea and not RelicArea or ScrollArea.
         /// </summary>
         public const string ForgeCraftUrl = "forge/craft";
         public const string ForgeCraftAllUrl = "forge/craftall";
         // == crate == //
         public const string CrateRedeemUrl = "crate/redeem";
+        // == areas == //
+        /// <summary>
+        /// The area of a request is the first segment of its path, without the slash. Every area used
+        /// by a path above has one constant here; a path with a new first segment needs a new one.
+        /// PollUrl is in SocialDataArea and ShownHintUrl in TutorialArea, whatever their headings say.
+        /// </summary>
+        public const string HeroArea = "hero";
+        public const string CatalystArea = "catalyst";
+        public const string FortunesFavorArea = "fortunesfavor";
+        public const string MissionArea = "mission";
+        public const string TeamArea = "team";
+        public const string StrangersArea = "strangers";
+        public const string IapArea = "iap";
+        public const string StoreArea = "store";
+        public const string FriendArea = "friend";
+        public const string InboxArea = "inbox";
+        public const string SocialDataArea = "socialdata";
+        public const string SocialLinksArea = "sociallinks";
+        public const string PlayerDisplayArea = "playerdisplay";
+        public const string DeviceArea = "device";
+        public const string TutorialArea = "tutorial";
+        public const string UpgradesArea = "upgrades";
+        public const string AllyMissionArea = "allymission";
+        public const string PopupMessageArea = "popupmessage";
+        public const string GiftsArea = "gifts";
+        public const string ProfileArea = "profile";
+        public const string RelicArea = "relic";
+        public const string ScrollArea = "scroll";
+        public const string ForgeArea = "forge";
+        public const string CrateArea = "crate";
+
+        /// <summary>
+        /// Gives the area of a request path, so "mission/start" gives "mission". Only the text before
+        /// the first slash counts: "store/iap" is in the store area, not in the iap area. A path
+        /// without a slash is returned whole.
+        /// </summary>
+        /// <param name="url">A relative request path, like the constants above.</param>
+        public static string GetArea(string url) {
+            int slash = url.IndexOf('/');
+            return slash < 0 ? url : url.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Tells whether a request path belongs to the given area. The whole first segment has to
+        /// match, so "allymission/start" is not in MissionArea.
+        /// </summary>
+        /// <param name="url">A relative request path, like the constants above.</param>
+        /// <param name="area">One of the area constants, without a slash.</param>
+        public static bool IsInArea(string url, string area) {
+            return GetArea(url) == area;
+        }
     }
 }
